Switching the optional SONET/SDH to DSn/PDH mappings on the test canvas can stop halfway. If a capability flag or a node identifier cannot be obtained partway through, some mappings already have their new state while others keep the old one. The canvas should stay untouched unless all the capability values and node identifiers have been obtained, so that it never shows a mix the instrument did not report.

EnableTestCanvasElements handles three mappings in turn: Sts3c to E4, Sts1 to E3, and Tu12 to Ds1. For each one it asks the factories for two node identifiers, reads one flag from m_capabilities and immediately calls SetConnectionEnable. The second and third sets of lookups therefore run when the canvas has already been changed. If one of them throws, the exception leaves the method and the earlier changes stay in place. The flags are also read with canvas calls in between, so anything those calls trigger could influence a later flag.

Suppose all three connections start out enabled, Sts3CToE4MappingEnabled and Sts1ToE3MappingEnabled both return false, and reading Tu12ToDs1MappingEnabled throws. Under the present lines, Sts3c to E4 and Sts1 to E3 end up disabled while Tu12 to Ds1 is still enabled, and the caller gets the exception. With the new order, the same exception reaches the caller before the first SetConnectionEnable call, so all three connections stay enabled. When nothing fails and the flags are, say, true, false and true, both versions make the same three calls with the same values in the same order.

I gather everything first: six node identifiers and three flags go into locals, and only then do the three canvas calls follow. The alternative is to catch a failure and restore the earlier states, but that needs the previous enable state of each connection, and nothing in this method reads it. Storing the flags in the constructor would also separate the reads from the canvas calls, but the comment on m_capabilities says the values are deliberately taken on each call, and I want to keep that. I use var for the identifiers because their type belongs to the factories and this method only passes them on.

This does not make the method fully atomic. If SetConnectionEnable itself throws on the second mapping, the first one has already been applied. The three flags are still read one after another, so a change made on another thread between two reads can still produce a mixed set. What goes away is the canvas work between those reads. The factories probably do not depend on the canvas state, so asking them earlier should give the same identifiers, but that is worth checking. The comment on m_capabilities should also state the new guarantee, because it is where the timing of the reads is described.

A test should use a capabilities stub whose Tu12ToDs1MappingEnabled throws and assert that the canvas receives no SetConnectionEnable call. A second case should make the factory throw for LoType.Tu12 and expect the same. A third should return true, false and true and check the three pairs, their values and their order. Calling the method twice with a flag flipped in between should show that the second call uses the new value. A BERT super controller holds this class in a field, and nothing changes for it at compile time.

@@ -21,7 +21,8 @@
         private readonly IDsnPdhFactory m_dsnPdhFactory;
         /// <summary>
         /// Read on every call to EnableTestCanvasElements, so the flag values are taken at that
-        /// moment rather than stored at construction.
+        /// moment rather than stored at construction. Each call reads all three flags before it
+        /// changes the canvas, so a failed read leaves every connection in its previous state.
         /// </summary>
         private readonly ISonetSdhDsnPdhInterconnectCapabilities m_capabilities;
 
@@ -76,11 +77,23 @@
             // Only three of the prepared connections are toggled here; the other ten keep whatever
             // enable state the canvas gives them after PrepareTestCanvas. Each pair named here
             // must also be one that PrepareTestCanvas adds.
-            testCanvas.SetConnectionEnable(m_sonetSdhFactory.HopNodeId(HoType.Sts3c), m_dsnPdhFactory.NodeId(DsnPdhMapping.E4), m_capabilities.Sts3CToE4MappingEnabled);
+            // All node identifiers and flags are obtained before the first canvas call, so that a
+            // failing factory or capability read cannot leave only some of the connections switched.
+            var sts3cNodeId = m_sonetSdhFactory.HopNodeId(HoType.Sts3c);
+            var e4NodeId = m_dsnPdhFactory.NodeId(DsnPdhMapping.E4);
+            bool sts3cToE4Enabled = m_capabilities.Sts3CToE4MappingEnabled;
 
-            testCanvas.SetConnectionEnable(m_sonetSdhFactory.HopNodeId(HoType.Sts1), m_dsnPdhFactory.NodeId(DsnPdhMapping.E3), m_capabilities.Sts1ToE3MappingEnabled);
+            var sts1NodeId = m_sonetSdhFactory.HopNodeId(HoType.Sts1);
+            var e3NodeId = m_dsnPdhFactory.NodeId(DsnPdhMapping.E3);
+            bool sts1ToE3Enabled = m_capabilities.Sts1ToE3MappingEnabled;
 
-            testCanvas.SetConnectionEnable(m_sonetSdhFactory.LopNodeId(LoType.Tu12), m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1), m_capabilities.Tu12ToDs1MappingEnabled);
+            var tu12NodeId = m_sonetSdhFactory.LopNodeId(LoType.Tu12);
+            var ds1NodeId = m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds1);
+            bool tu12ToDs1Enabled = m_capabilities.Tu12ToDs1MappingEnabled;
+
+            testCanvas.SetConnectionEnable(sts3cNodeId, e4NodeId, sts3cToE4Enabled);
+            testCanvas.SetConnectionEnable(sts1NodeId, e3NodeId, sts1ToE3Enabled);
+            testCanvas.SetConnectionEnable(tu12NodeId, ds1NodeId, tu12ToDs1Enabled);
         }
 
         void ICtrlTestFeatureInterconnect.CleanTestCanvas(ITestCanvas testCanvas) {
